The breaker converter remembers the application branch of the latest conversion, and decoding of a lit red LED depends on that remembered value. If two conversions with different branches overlap on one converter, a breaker can get the position that belongs to the other controller's branch, with no error. Each conversion should depend only on what was passed to it, and the LED decoding should be restructured so that it cannot lean on anything left over from another call. Positions, states, breaker order and exceptions for any given input must stay as they are today.

Convert starts by copying its applicationBranch argument into the _applicationBranch field and only then decodes the LEDs. The value is not used in Convert itself. It is read much further down, in the red and green decoder, in the case where the red LED is On. None of the signatures in between mention the branch, so a reader of ReadBreakersDataFromLeds or ReadBreakerFromLeds has no hint that the outcome depends on anything except the LEDs and the meanings.

That hidden route is the cause of the problem. The field belongs to the converter, not to the call, so it holds whatever the latest Convert wrote. As long as calls on one instance run strictly one after another, every call overwrites the field before reading it and the result is right. As soon as two calls overlap, the later write wins for both.

A concrete case shows it. Take a branch of 128, which has bit 7 set if bits are counted from zero, and a breaker with both red and green On. The decoder should give Invalid with Unsafe, because with that bit set only a green Off means Closed. Now a second call with branch 0 writes the field after the first call has written it but before the first call reaches the check. The first call then takes the other arm and returns Closed with Unsafe.

Closed instead of Invalid is a bad mistake to make quietly. Nothing throws, the state still says Unsafe, and the position looks like an ordinary reading. With the branch handed down as an argument, the first call keeps its own 128 and gives Invalid, while the second gives Closed for the same LEDs with its own 0, whatever order the two run in.

I know that RefreshManager holds one converter in a readonly field and passes the branch from its buffer's configuration on each call. Whether refreshes can overlap on one manager still has to be checked, and probably they do not. The public signature of Convert does not need to move for this, so that call compiles and behaves as it does now.

A lock around Convert would also prevent the mix-up, but it would make unrelated conversions wait for each other and leave the dependency just as hidden. Creating a converter per call would push the burden onto callers. Passing the value along is cheaper than both, and it turns the dependency into something the signatures state.

Passing one integer through three methods would settle the immediate fault, but I want the structure to keep it settled. So the LED decoding methods become static. An instance field introduced later simply cannot be read from them, and the compiler enforces that, where a comment could only ask for it.

The decoders also have an awkward shape today. ReadBreakerFromLeds builds an empty ControllerBreaker, hands it to one of two void methods that fill it in, and returns it after an if, else if and else chain. I would rather each decoder took the meaning and the LEDs and returned a finished breaker. Each accepted layout then ends in its own return, and the NotSupportedException for other layouts stands at the end with the same text.

Looking at the two decoders side by side, the same green LED rules are spelled out more than once. On gives Closed and anything else Open appears for the single green LED, for red Off, and for red On without bit 7. Blink gives Synchronization and anything else Operation appears for the single LED and for red Off. Since all of these are functions of one LED, I can write each rule once as a small static helper and let the cases choose between them.

Two rules must not be folded into those helpers. For the single LED, a Direction of Both takes precedence over blinking and gives Opening, so that check has to come before the shared state rule. And the arm for bit 7 is not a variation of the ordinary position rule: green Off gives Closed there, while On and Blink both give Invalid. It deserves its own helper so that nobody merges it with the ordinary one by accident.

I considered working out the bit 7 answer once in Convert and passing a boolean down. It reads well, but today the check runs only when the red LED is On. Evaluating it earlier would run the cast and the bit lookup for inputs that never reach them now. I do not expect trouble from that, yet passing the plain branch and asking in the red On case keeps the timing exactly as it is, at no cost.

The remaining red cases carry over directly. Red Blink leaves the position Unknown, with Slipped when green blinks as well and Opening otherwise. Any red state other than Off, On or Blink still reaches the default arm and its ArgumentOutOfRangeException. For an ordinary example, red Off with green Blink gives Open with Synchronization under the present lines, and the shared helpers give the same pair.

Some comments become false and have to follow. The header says the branch is kept in a field between calls, and the field's own summary describes when it is set. The header should say that the branch is handed down and nothing is kept, and a summary on Convert should tell callers that overlapping calls do not influence each other's decoding. That promise concerns the converter only: if a caller changes the LED collection during a call, that remains the caller's concern.

A test should pin the full table of red and green states for a branch with bit 7 set and one without, checking position and state together, plus the single green LED in On, Off and Blink with and without Direction Both. For the fault itself, timing threads would be fragile. A collection passed as controllerLeds whose enumeration calls Convert on the same instance with another branch makes the overlap deterministic: the outer call should give Invalid for branch 128 with both LEDs On, where the present lines give Closed.

@@ -3,8 +3,9 @@
  * when one is available, a status word. LEDs are always decoded first. If a status word is given
  * outside init state, the status-word breakers replace the LED ones but copy over any Unsafe state
  * from the LED breaker with the same meaning. In init state every resulting breaker is forced to
- * Init with an Unknown position. The application branch passed to Convert is kept in a field
- * between calls, and LED decoding reads it to choose how a lit red LED sets the position.
+ * Init with an Unknown position. The application branch passed to Convert is handed down to the
+ * LED decoding, which uses it to choose how a lit red LED sets the position. Nothing is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,15 @@
     public class ControllerBreakersConverter
     {
         /// <summary>
-        /// Set at the start of each Convert and read only by the red and green LED decoding.
+        /// Builds the breakers from the arguments alone. The converter keeps nothing between calls,
+        /// so overlapping calls on one instance do not influence each other's decoding.
         /// </summary>
-        private int _applicationBranch;
-
         public List<ControllerBreaker> Convert(IReadOnlyCollection<ControllerLED> controllerLeds, StatusDW statusDW, int applicationBranch, bool isInInitState)
         {
-            _applicationBranch = applicationBranch;
             // LEDs are decoded even when the status word will replace them, because their Unsafe
             // states are copied over. An unrecognized LED combination therefore throws in every
             // case.
-            var breakersFromLeds = ReadBreakersDataFromLeds(controllerLeds);
+            var breakersFromLeds = ReadBreakersDataFromLeds(controllerLeds, applicationBranch);
 
             if (statusDW != null && !isInInitState)
             {
@@ -75,18 +74,19 @@
             }
         }
 
-        private List<ControllerBreaker> ReadBreakersDataFromLeds(IReadOnlyCollection<ControllerLED> controllerLeds)
+        // The LED decoding methods are static so that everything they depend on has to be passed in.
+        private static List<ControllerBreaker> ReadBreakersDataFromLeds(IReadOnlyCollection<ControllerLED> controllerLeds, int applicationBranch)
         {
             var controllerBreakers = new List<ControllerBreaker>();
 
             // A null from ReadBreakerFromLeds means no LED has that meaning.
-            controllerBreakers.AddIfNotNull(ReadBreakerFromLeds(controllerLeds, LEDMeaning.MCB, BreakerMeaning.MCB));
-            controllerBreakers.AddIfNotNull(ReadBreakerFromLeds(controllerLeds, LEDMeaning.GCB, BreakerMeaning.GCB));
+            controllerBreakers.AddIfNotNull(ReadBreakerFromLeds(controllerLeds, LEDMeaning.MCB, BreakerMeaning.MCB, applicationBranch));
+            controllerBreakers.AddIfNotNull(ReadBreakerFromLeds(controllerLeds, LEDMeaning.GCB, BreakerMeaning.GCB, applicationBranch));
 
             return controllerBreakers;
         }
 
-        private ControllerBreaker ReadBreakerFromLeds(IEnumerable<ControllerLED> controllerLeds, LEDMeaning ledMeaning, BreakerMeaning breakerMeaning)
+        private static ControllerBreaker ReadBreakerFromLeds(IEnumerable<ControllerLED> controllerLeds, LEDMeaning ledMeaning, BreakerMeaning breakerMeaning, int applicationBranch)
         {
             // SingleOrDefault throws InvalidOperationException if two LEDs of the same color share
             // this meaning.
@@ -105,86 +105,92 @@
             var isInteliLite = breakerLeds.Count == 1 && greenBreakerLed != null;
             var isInteliSysNtOrInteliGenNt = breakerLeds.Count == 2 && greenBreakerLed != null && redBreakerLed != null;
 
-            var controllerBreaker = new ControllerBreaker(breakerMeaning);
-
             if (isInteliLite)
             {
-                ReadInteliLiteBreakerFromLeds(controllerBreaker, greenBreakerLed);
-            }
-            else if (isInteliSysNtOrInteliGenNt)
-            {
-                ReadInteliGenSysNtBreakerFromLeds(controllerBreaker, redBreakerLed, greenBreakerLed);
-            }
-            else
-            {
-                throw new NotSupportedException("Combination of breaker LEDs does not represent any known controller.");
-            }
-
-            return controllerBreaker;
-        }
-
-        private void ReadInteliLiteBreakerFromLeds(ControllerBreaker breaker, ControllerLED breakerLed)
-        {
-            // On gives Closed; Off or Blink gives Open.
-            breaker.Position = (breakerLed.State == ControllerLEDState.On)
-                ? BreakerPosition.Closed
-                : BreakerPosition.Open;
-
-            // Direction Both takes precedence and gives Opening; otherwise Blink gives
-            // Synchronization. Example: a blinking LED not pointing both ways is Open with
-            // Synchronization.
-            breaker.State = (breakerLed.Direction == LEDDirection.Both)
-                ? BreakerState.Opening
-                : (breakerLed.State == ControllerLEDState.Blink)
-                    ? BreakerState.Synchronization
-                    : BreakerState.Operation;
-        }
-
-        private void ReadInteliGenSysNtBreakerFromLeds(ControllerBreaker breaker, ControllerLED redLed, ControllerLED greenLed)
+                return ReadInteliLiteBreakerFromLeds(breakerMeaning, greenBreakerLed);
+            }
+
+            if (isInteliSysNtOrInteliGenNt)
+            {
+                return ReadInteliGenSysNtBreakerFromLeds(breakerMeaning, redBreakerLed, greenBreakerLed, applicationBranch);
+            }
+
+            throw new NotSupportedException("Combination of breaker LEDs does not represent any known controller.");
+        }
+
+        private static ControllerBreaker ReadInteliLiteBreakerFromLeds(BreakerMeaning breakerMeaning, ControllerLED greenLed)
+        {
+            return new ControllerBreaker(breakerMeaning)
+            {
+                Position = ReadPositionFromGreenLed(greenLed),
+                // Direction Both takes precedence and gives Opening, even for a blinking LED.
+                // Example: a blinking LED not pointing both ways is Open with Synchronization.
+                State = greenLed.Direction == LEDDirection.Both
+                    ? BreakerState.Opening
+                    : ReadStateFromGreenLed(greenLed)
+            };
+        }
+
+        private static ControllerBreaker ReadInteliGenSysNtBreakerFromLeds(BreakerMeaning breakerMeaning, ControllerLED redLed, ControllerLED greenLed, int applicationBranch)
         {
             // The red LED chooses the case: Off is the normal case, On marks the breaker Unsafe,
             // and Blink leaves the position Unknown.
             switch (redLed.State)
             {
                 case ControllerLEDState.Off:
-                    breaker.Position = greenLed.State == ControllerLEDState.On
-                        ? BreakerPosition.Closed
-                        : BreakerPosition.Open;
-                    breaker.State = greenLed.State == ControllerLEDState.Blink
-                        ? BreakerState.Synchronization
-                        : BreakerState.Operation;
-                    break;
+                    return new ControllerBreaker(breakerMeaning)
+                    {
+                        Position = ReadPositionFromGreenLed(greenLed),
+                        State = ReadStateFromGreenLed(greenLed)
+                    };
                 case ControllerLEDState.On:
-                    // When bit 7 of the branch is set, green Off gives Closed and green On or
-                    // Blink gives Invalid. Otherwise green On gives Closed and anything else gives
-                    // Open.
-                    if (IsInteliSysNt(_applicationBranch))
+                    // Bit 7 of the branch decides how the green LED is read next to a lit red one.
+                    return new ControllerBreaker(breakerMeaning)
                     {
-                        breaker.Position = (greenLed.State == ControllerLEDState.Off)
-                            ? BreakerPosition.Closed
-                            : BreakerPosition.Invalid;
-                    }
-                    else
-                    {
-                        breaker.Position = greenLed.State == ControllerLEDState.On
-                            ? BreakerPosition.Closed
-                            : BreakerPosition.Open;
-                    }
-
-                    breaker.State = BreakerState.Unsafe;
-                    break;
+                        Position = IsInteliSysNt(applicationBranch)
+                            ? ReadPositionFromUnlitGreenLed(greenLed)
+                            : ReadPositionFromGreenLed(greenLed),
+                        State = BreakerState.Unsafe
+                    };
                 case ControllerLEDState.Blink:
-                    breaker.Position = BreakerPosition.Unknown;
                     // Both LEDs blinking gives Slipped; a blinking red LED with green Off or On
                     // gives Opening.
-                    breaker.State = greenLed.State == ControllerLEDState.Blink
-                        ? BreakerState.Slipped
-                        : BreakerState.Opening;
-                    break;
+                    return new ControllerBreaker(breakerMeaning)
+                    {
+                        Position = BreakerPosition.Unknown,
+                        State = greenLed.State == ControllerLEDState.Blink
+                            ? BreakerState.Slipped
+                            : BreakerState.Opening
+                    };
                 default:
                     // Reached for any LED state value other than Off, On or Blink.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static BreakerPosition ReadPositionFromGreenLed(ControllerLED greenLed)
+        {
+            // On gives Closed; Off or Blink gives Open.
+            return greenLed.State == ControllerLEDState.On
+                ? BreakerPosition.Closed
+                : BreakerPosition.Open;
+        }
+
+        private static BreakerPosition ReadPositionFromUnlitGreenLed(ControllerLED greenLed)
+        {
+            // Off gives Closed; On or Blink gives Invalid. Applies only next to a lit red LED when
+            // bit 7 of the branch is set.
+            return greenLed.State == ControllerLEDState.Off
+                ? BreakerPosition.Closed
+                : BreakerPosition.Invalid;
+        }
+
+        private static BreakerState ReadStateFromGreenLed(ControllerLED greenLed)
+        {
+            // Blink gives Synchronization; Off or On gives Operation.
+            return greenLed.State == ControllerLEDState.Blink
+                ? BreakerState.Synchronization
+                : BreakerState.Operation;
         }
 
         private void UpdateBreakersUnsafeState(IEnumerable<ControllerBreaker> breakersFromStatusDW, IReadOnlyCollection<ControllerBreaker> breakersFromLeds)
